The loading overlay picks one tip and one enemy picture when it appears and keeps them until it goes away, so a long load looks frozen. Picks are also independent, so the same tip can come up on consecutive loads while others go unseen. Its short transition pauses follow game speed unless the game is already paused: slow motion stretches them, and pausing midway leaves the overlay stuck.

We want tip and picture to change every few seconds while the scene loads, at a pace adjustable per overlay, with none repeating until all have appeared, across loads too. Transition pauses should last half a real second at any game speed.

The overlay decides what to show exactly once. When it is enabled it builds a key from "TIP" plus Random.Range(1, 27), refreshes the text, and takes one sprite from enemies with another Random.Range. Nothing afterwards touches either of them. The loop that waits for the scene only yields until progress reaches 0.9, so however long that takes, the player looks at one sentence and one picture.

The second weakness comes from the same two calls. Each pick is independent of the one before, so with 26 tips there is a one in 26 chance that the next loading screen shows the tip the player has just read. For the picture it is worse: the overlay is set up with only two enemy sprites, so half of all loads repeat the previous one. If I simply called the same random pick every few seconds, half of the picture changes would not be changes at all.

The third problem is the clock. All three transition pauses test Time.timeScale once and then commit to a kind of wait. If it is zero at that instant they use the real-time wait, otherwise they use WaitForSeconds, which runs on scaled time. The choice is never revisited, so the scaled wait is only right if the game speed stays at 1 for the whole pause.

Take the first pause with timeScale at 1, and let something set it to 0 after 0.2 seconds. WaitForSeconds still has 0.3 scaled seconds to go, and they never pass, so loading does not even start until the game is unpaused. With timeScale at 0.25 there is no hang, but the half second takes two real seconds. The last pause is the most exposed, because it runs after the new scene has been allowed to activate, and that scene may well set its own time scale while the overlay is still on top.

The real-time wait in the class already does the right thing in every one of these cases, so I use it for all three pauses and drop the branching. At normal speed the result is the same half second. At zero it is the path already taken today. In between, and when the speed changes midway, it stops depending on the game. The half second gets one name, since it is now used in three identical calls.

One small difference comes with that wait: it counts at most 0.2 seconds per frame. A long hitch when the scene activates therefore cannot use up the whole pause in one step, and the final half second always spans at least three frames. I think that is what a transition delay wants. I keep the cap and move it into a small helper, because the tip timer should measure time in the same way.

For the rotation I considered a second coroutine that swaps tips forever beside the loading one. It would need to be stopped at the right moment, otherwise a new tip could pop up during the closing pauses, when nobody has time to read it. Counting inside the loading loop avoids that: the swap can only happen while progress is still below 0.9. I do the counting before the yield, so the loop condition has just confirmed that the scene is still loading whenever a tip changes.

The interval is a public field with a default of 4 seconds, in line with the other inspector fields of the component. Code that sets up the overlay by assigning tipsText, enemyIcon, enemies and sceneToLoad keeps working and simply gets the default. An interval of zero or less would otherwise mean a new tip every frame, so I treat it as a request to keep a single tip, which also gives a simple way to turn the rotation off.

With the default, a scene that needs 10 seconds to reach 0.9 after the first pause shows one tip today and three afterwards, with changes at about 4 and 8 seconds. A scene that is ready after one second shows one tip in both cases and stays up just as long. The opening half second is not counted towards the interval, so the first tip remains slightly longer than the rest; I see no reason to correct for that.

To avoid repeats I deal indexes from a shuffled list instead of drawing them independently. A full round contains each index once, and as long as the size stays the same a new round is shuffled only when the previous one runs out. The seam between rounds needs care, since the last index of one round could be the first of the next. In that case I swap it with the entry at the far end of the list, which is dealt last. With two sprites this yields a strict alternation, and with 26 tips all of them appear before any returns.

The lists have to outlive the overlay, because its root object is destroyed at the end of each load. If they were instance fields, every loading screen would start a fresh shuffle and repeats between loads would come straight back. They are therefore static, one for tips and one for enemies. That means another overlay with a different number of sprites could meet a half-used list, so a change of size triggers a new shuffle. Two sets of equal length share the order, which is harmless because only indexes are stored.

Several edge cases should keep their present outcome. The keys still run from TIP1 to TIP26, since the list deals from 0 to 25 and I add one. An empty enemies array fails today because Random.Range(0, 0) gives 0 and the array access throws; the list also answers 0 for an empty set, so the same access fails in the same way. A single sprite is just dealt again each time, without attempting the swap at the seam.

There is one compromise I accept. A tip can change shortly before the scene becomes ready, and it then stays up only for what is left of the load plus the closing pauses, roughly a second. Holding the overlay until each tip has had its full time would make loading longer for the sake of a sentence, which is the wrong trade. Because tips are now dealt in rounds, one that was cut short does come back later.

A test should pin down the dealing first: 26 draws give 26 different indexes, the 27th differs from the 26th, two sprites alternate, and a changed size starts a full new round. For the overlay itself I would check that a pause begun at timeScale 1 still ends after the scale drops to 0, that a slow load changes the tip while a quick one does not, and that an interval of zero leaves the first tip in place. The comments that describe a single random pick and a wait meant only for a paused game also need to change, as neither remains accurate.

@@ -5,8 +5,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loading overlay that shows a random tip and enemy icon, waits for the target scene to load, then
+/// Loading overlay that rotates shuffled tips and enemy icons while the target scene loads, then
 /// activates it; before the tutorial is done it first records the tutorial battle's analytics.
+/// All of its timing runs on real time, whatever the game speed is.
 /// </summary>
 public class LoadingScreenInit : MonoBehaviour
 {
@@ -17,6 +18,23 @@
     // Escena a cargar
     public string sceneToLoad;
 
+    // Segundos reales que dura cada consejo mientras la escena carga (0 o menos: no rotar)
+    public float tipInterval = 4f;
+
+    // Keys run from TIP1 to TIP26; adding tips means raising this number.
+    private const int TIP_COUNT = 26;
+
+    // Delay en segundos reales para que se note la transición
+    private const float TRANSITION_DELAY = 0.5f;
+
+    // Static because each overlay is destroyed after its load, and the order has to carry over to
+    // the next one.
+    private static readonly ShuffledDeck tipDeck = new ShuffledDeck();
+    private static readonly ShuffledDeck enemyDeck = new ShuffledDeck();
+
+    // Tiempo de carga transcurrido con el consejo actual
+    private float tipTime;
+
     /// <summary>
     /// Cargar una escena diferente
     /// </summary>
@@ -28,40 +46,35 @@
 
         Utils.Log("LoadingScreenInit Enabled");
 
-        // Random.Range with ints excludes the upper bound, so keys run from TIP1 to TIP26; adding
-        // tips means raising 27.
-        tipsText.localizedKey = "TIP" + Random.Range(1, 27).ToString();
-        tipsText.UpdateText();
-
-        // Integer Random.Range picks any index from 0 to Length-1; an empty enemies array would
-        // throw here.
-        enemyIcon.sprite = enemies[Random.Range(0, enemies.Length)];
+        ShowNextTip();
 
         // Iniciar la rutina del Loading Screen
         StartCoroutine(BeginLoading());
     }
 
     /// <summary>
+    /// Mostrar el siguiente consejo junto con el siguiente enemigo
+    /// </summary>
+    private void ShowNextTip()
+    {
+        // The deck deals from 0, while the keys start at TIP1.
+        tipsText.localizedKey = "TIP" + (tipDeck.Next(TIP_COUNT) + 1).ToString();
+        tipsText.UpdateText();
+
+        // An empty enemies array would throw here.
+        enemyIcon.sprite = enemies[enemyDeck.Next(enemies.Length)];
+
+        tipTime = 0f;
+    }
+
+    /// <summary>
     /// Apertura asincrona del Loading Screen
     /// </summary>
     IEnumerator BeginLoading()
     {
 
-        WaitForSeconds wait = new WaitForSeconds(.5f);
-
-        // WaitForSeconds uses scaled time and would never finish at timeScale 0, so the unscaled
-        // wait is used instead.
-        if (Time.timeScale == 0) // Que hacer si el juego está pausado
-        {
-            // Delay para que se note la transición
-            yield return WaitForRealSeconds(0.5f);
-        }
-        else
-        {
-            // Delay para que se note la transición
-            yield return wait;
-        }
-
+        // Real time, so a pause or slow motion that starts midway cannot stretch or block the wait.
+        yield return WaitForRealSeconds(TRANSITION_DELAY);
 
         // Carga la escena deseada
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneToLoad);
@@ -72,21 +85,19 @@
         // Mientras la escena carga...
         while (!async.isDone && async.progress < 0.9f)
         {
+            // Counted before yielding, so a tip only changes while the scene is still loading.
+            tipTime += RealFrameTime();
+            if (tipInterval > 0 && tipTime >= tipInterval)
+            {
+                ShowNextTip();
+            }
+
             // Exits once progress reaches 0.9, the point where loading is complete but activation
             // is still held.
             yield return null;
         }
 
-        if (Time.timeScale == 0) // Que hacer si el juego está pausado
-        {
-            // Delay para que se note la transición
-            yield return WaitForRealSeconds(0.5f);
-        }
-        else
-        {
-            // Delay para que se note la transición
-            yield return wait;
-        }
+        yield return WaitForRealSeconds(TRANSITION_DELAY);
 
         // Activar la escena
         if(GameManager.instance.tutorialDone)
@@ -166,16 +177,8 @@
             }
         }
 
-        if (Time.timeScale == 0) // Que hacer si el juego está pausado
-        {
-            // Delay para que se note la transición
-            yield return WaitForRealSeconds(0.5f);
-        }
-        else
-        {
-            // Delay para que se note la transición
-            yield return wait;
-        }
+        // The activated scene may change timeScale during this wait, so it runs on real time too.
+        yield return WaitForRealSeconds(TRANSITION_DELAY);
 
         // Music is stopped only when a LevelSettings instance exists; menu music then starts in
         // either case.
@@ -190,7 +193,7 @@
     }
 
     /// <summary>
-    /// Util para pausar mientras juego en Time.TimeScale = 0
+    /// Util para esperar en tiempo real, sin importar el valor de Time.timeScale
     /// </summary>
     public IEnumerator _WaitForRealSeconds(float aTime)
     {
@@ -198,7 +201,7 @@
         // step.
         while (aTime > 0)
         {
-            aTime -= Mathf.Clamp(Time.unscaledDeltaTime, 0, 0.2f);
+            aTime -= RealFrameTime();
             yield return null;
         }
     }
@@ -207,4 +210,58 @@
     {
         return StartCoroutine(_WaitForRealSeconds(aTime));
     }
+
+    /// <summary>
+    /// Duración real del último frame, limitada a 0.2 segundos
+    /// </summary>
+    private static float RealFrameTime()
+    {
+        return Mathf.Clamp(Time.unscaledDeltaTime, 0, 0.2f);
+    }
+
+    /// <summary>
+    /// Reparte índices en orden aleatorio, sin repetir ninguno hasta haberlos repartido todos
+    /// </summary>
+    private class ShuffledDeck
+    {
+        private readonly List<int> pending = new List<int>();
+        private int deckSize;
+        private int last = -1;
+
+        public int Next(int size)
+        {
+            // Same answer as Random.Range(0, 0), so indexing an empty array still throws.
+            if (size <= 0)
+            {
+                return 0;
+            }
+
+            // Another size means another set of items, so the old order no longer applies.
+            if (pending.Count == 0 || size != deckSize)
+            {
+                Shuffle(size);
+            }
+
+            last = pending[pending.Count - 1];
+            pending.RemoveAt(pending.Count - 1);
+            return last;
+        }
+
+        private void Shuffle(int size)
+        {
+            deckSize = size;
+            pending.Clear();
+            for (int i = 0; i < size; i++)
+            {
+                pending.Insert(Random.Range(0, i + 1), i);
+            }
+
+            // The end of the list is dealt first; it must not repeat the item shown just before.
+            if (size > 1 && pending[size - 1] == last)
+            {
+                pending[size - 1] = pending[0];
+                pending[0] = last;
+            }
+        }
+    }
 }
